A key listed in the audio map can only point at individual audio files. An entry that names a folder, such as "menu" or "tracks/night/", is silently dropped, so a pack has to spell out every file or leave the key unlisted. Listed entries that name a folder under the audio root should bring in the supported files directly inside it. That folder should get the same root and link checks as the unlisted fallback.

Today `Files` has two paths. When the key is in `entries`, every listed path goes through `SafeFile`, and only entries that exist as files are kept. `SafeFile` returns null for anything whose extension is not .wav, .ogg or .mp3. A folder name like "menu" or "menu/" therefore never survives, and the key ends up with fewer sounds, or none, with no sign of why. The unlisted fallback can already read a folder named after the key. It does this by asking `SafeFile` about a made-up "placeholder.ogg" inside the folder and then listing the folder's supported files. So the ability exists, but only for a folder whose name matches the key exactly, and only when the key is not listed at all.

I want to move that folder scan into its own private helper that returns the folder's supported files, sorted case-insensitively. The fallback branch keeps calling it with the key. The listed branch expands each entry through a second small helper. That helper first tries the entry as a file, exactly as now, and only then tries it as a folder, after trimming trailing '/' or '\\' so "menu/" and "menu" behave the same. I prefer this to teaching `SafeFile` about directories. `SafeFile` answers a narrow question, whether this is a safe audio file, and callers depend on it returning only audio files. Reusing the placeholder trick also keeps the root-prefix and reparse-point checks on the folder identical in both branches.

Order needs care. The listed branch promises list order with duplicates dropped, so a folder entry adds its files, sorted, at the position where it appears in the list. The final `Distinct` then drops repeats, for example a file that is listed on its own and also sits in a listed folder. The fallback branch is unchanged in result: it still adds the key's own files, then the folder's files, and then sorts everything. Sorting the folder's files first does not affect it.

Edge cases behave as follows. A null or whitespace entry still yields nothing, because `SafeFile` rejects it first and the helper returns empty before trying a folder. An entry of "/" trims to "", which becomes the rooted "/placeholder.ogg" and is rejected. "../x" still fails the root prefix test. A missing folder or a linked folder yields nothing, as it does today. If a folder happens to be named "menu.ogg", the file check fails because `File.Exists` is false, so it is scanned as a folder. The scan is not recursive, which matches the fallback.

Take a root holding other.wav, menu/a.wav and menu/b.mp3, with the map entry "menu" = ["other.wav", "menu"]. Today that gives only other.wav. With the change it gives other.wav, menu/a.wav, menu/b.mp3, in that order. The existing entry ["other.wav", "missing.ogg"] still gives just other.wav, and an unlisted "menu" still gives menu.ogg, menu/a.wav, menu/b.mp3. A test should pin the folder expansion, the trailing-slash form, and a duplicate that is both listed and inside a listed folder appearing only once.

@@ -60,14 +60,36 @@
         return extension is ".wav" or ".ogg" or ".mp3";
     }
 
+    // Lists the supported files directly inside the folder at relative, sorted by name. The
+    // placeholder name only gives the folder path an extension SafeFile accepts, so the folder
+    // gets the same root and link checks; a missing or refused folder yields nothing.
+    private static IEnumerable<string> FolderFiles(string root, string relative) {
+        var folder = SafeFile(root, relative + "/placeholder.ogg");
+        if (folder == null || !Directory.Exists(Path.GetDirectoryName(folder)!)) return Array.Empty<string>();
+        return Directory.EnumerateFiles(Path.GetDirectoryName(folder)!)
+            .Where(Supported)
+            .Select(p => SafeFile(root, Path.GetRelativePath(root, p)))
+            .Where(p => p != null)
+            .Cast<string>()
+            .OrderBy(p => p, StringComparer.OrdinalIgnoreCase);
+    }
+
+    // A listed path that is an existing audio file stands for itself; otherwise it is tried as a
+    // folder, with trailing separators ignored.
+    private static IEnumerable<string> Listed(string root, string relative) {
+        var file = SafeFile(root, relative);
+        if (file != null && File.Exists(file)) return new[] { file };
+        if (string.IsNullOrWhiteSpace(relative)) return Array.Empty<string>();
+        return FolderFiles(root, relative.TrimEnd('/', '\\'));
+    }
+
     public static IEnumerable<string> Files(string root, string key, Dictionary<string, string[]> entries) {
-        // A listed key uses only its listed paths, in list order with duplicates dropped; an empty
-        // or null list returns nothing and skips the fallback.
+        // A listed key uses only its listed paths, in list order with duplicates dropped; a path
+        // naming a folder expands in place to its supported files, sorted by name. An empty or
+        // null list returns nothing and skips the fallback.
         if (entries.TryGetValue(key, out var paths)) {
             return (paths ?? Array.Empty<string>())
-                .Select(p => SafeFile(root, p))
-                .Where(p => p != null && File.Exists(p))
-                .Cast<string>()
+                .SelectMany(p => Listed(root, p))
                 .Distinct(StringComparer.OrdinalIgnoreCase);
         }
         var result = new List<string>();
@@ -75,15 +97,8 @@
             var file = SafeFile(root, key + extension);
             if (file != null && File.Exists(file)) result.Add(file);
         }
-        // The placeholder name only gives the folder path an extension SafeFile accepts, so the
-        // folder named after the key gets the same root and link checks.
-        var folder = SafeFile(root, key + "/placeholder.ogg");
-        if (folder != null && Directory.Exists(Path.GetDirectoryName(folder)!))
-            result.AddRange(Directory.EnumerateFiles(Path.GetDirectoryName(folder)!)
-                .Where(Supported)
-                .Select(p => SafeFile(root, Path.GetRelativePath(root, p)))
-                .Where(p => p != null)
-                .Cast<string>());
+        // The folder named after the key gets the same root and link checks as listed folders.
+        result.AddRange(FolderFiles(root, key));
         return result.Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(p => p, StringComparer.OrdinalIgnoreCase);
     }
 }
